Writing a DHCP or FQDN hostname to an Ethernet module does not check the text. A character outside ASCII, such as an accented letter, is quietly encoded as '?', and the module stores a name the user never typed. Control characters such as an embedded NUL also go out as-is and probably truncate or corrupt the name on the device. A name over the 254-byte limit fails with a generic array-copy error that gives no reason. Both hostname writes should reject such names up front with a clear message and send nothing. Valid names, including empty ones, must be sent exactly as today.

Both hostname writers, WriteDHCPHostname and WriteFQDNHostname, build the same buffer in the same way. Each allocates a 254-byte array, runs the hostname through a fresh ASCIIEncoding, copies hostname.Length bytes into the array and hands it to BLConnection.Action. The code is the same in both methods except for the action id. The comments on WriteDHCPHostname already describe the failure modes: a name longer than 254 characters makes Array.Copy throw ArgumentException, and a null name throws in GetBytes. Neither case sends an Action.

The gap is in what gets through. ASCIIEncoding does not fail on characters above 127. It replaces each one with '?'. So "café" is sent as the bytes for 'c', 'a', 'f', '?' followed by 250 zeros, and the module stores "caf?" as its hostname. Nothing tells the caller, and the user only notices when DHCP or DNS shows the wrong name. Control characters pass through unchanged. A NUL inside the name probably ends the string early on the device, since the rest of the buffer is NUL padding. The too-long case does fail, but the message comes from Array.Copy and speaks of array lengths, not of hostnames. There is also an implicit coupling: the copy length comes from the character count, not from the encoded byte count. The two only agree because of how the ASCII replacement behaves.

Several callers pass their stored hostname straight in: the Ethernet module save, the TCP settings save and the backup restore path. Checking the name here, once, covers all of them. Checking in each caller would repeat the same rule three or more times.

I want one private routine that both public methods call. It validates the name and returns the padded buffer. The 254 becomes a named constant so the allocation and the length check cannot drift apart. The two public methods shrink to building the buffer and calling Action with their own action id, so the duplication goes away too.

The rules themselves need care. A null hostname keeps throwing ArgumentNullException, the same exception type as today, now named for the hostname parameter. A name longer than the buffer throws ArgumentOutOfRangeException with a message that states the limit. That type derives from ArgumentException, so any caller that catches ArgumentException for the long-name case still catches it. Exactly 254 characters is still accepted and fills the buffer with no trailing zero, as it does today; the check is strictly greater than the buffer length. Any character below 0x20 or above 0x7E throws ArgumentException with the position of the offending character. That is the one new failure a caller can see.

I am deliberately not enforcing full DNS label rules, which would allow only letters, digits, hyphens and dots, with limits per label. The backup restore path writes whatever was saved earlier, and a stricter rule could make restoring an old backup fail where it works today. An empty hostname is probably how a user clears the name: it sends 254 zeros, and that has to keep working. So the range I reject is exactly what the encoding would mangle or what would corrupt the stored string, and nothing more. Space stays allowed because it is printable and survives encoding unchanged. Whether the module accepts it is for the device to decide, as it is now.

Validation runs before anything touches BLConnection, so the promise in the current comment still holds: a rejected hostname sends no Action. I rewrite that comment block in WriteDHCPHostname, because its statements about Array.Copy throwing and GetBytes throwing would otherwise be false. The summary on WriteFQDNHostname still says it builds the same zero-padded buffer, which stays true, and I add that the same checks apply. The file header mentions the two hostname methods, so it gains a clause about the rejection as well.

With validation in front, the copy can use the encoded array's own length. After the check every character is printable ASCII and encodes to exactly one byte, so the encoded length equals hostname.Length. Using the array length makes that obvious instead of relying on it. The buffer contents for valid input are byte-for-byte the same as before: a name such as "printer-01" becomes ten ASCII bytes followed by 244 zeros, under both the present and the new code. "café" today sends 'c', 'a', 'f', '?' and 250 zeros. With the change it throws ArgumentException naming position 3 and sends nothing. A 255-character name today throws ArgumentException from Array.Copy. With the change it throws ArgumentOutOfRangeException whose message gives the 254 limit.

Nothing else in the file changes. The time, trace, email, PHY and cloud setters are single attribute writes with typed values and no packing, so they have no equivalent problem. The action ids and the buffer size are part of what the device expects and stay as they are. Every caller passes a string and ignores any return value, so all of them still compile and behave the same for valid names.

A test would stub BLConnection and pin down several cases. An empty string sends 254 zeros. "abc" sends three bytes and 251 zeros. A 254-character name fills the buffer completely. A 255-character name throws ArgumentOutOfRangeException and sends nothing. A name holding é, a tab or a NUL throws ArgumentException with the right position and sends nothing. Null still throws ArgumentNullException. Each case should be run through both public methods, with a check that each still uses its own action id.

One thing still has to be checked: whether any stored hostname in existing user settings contains characters outside printable ASCII. If one does, saving or restoring it now fails loudly instead of writing a silently mangled name. I consider that the correct outcome, but the UI probably needs to show the message instead of crashing.

@@ -1,7 +1,8 @@
 /*
  * Writes network, clock, trace and cloud settings to a device object through the shared
  * GARSAREXHelper.BLConnection. Most methods make one typed attribute write. The two hostname
- * methods instead pack the text into a fixed 254-byte ASCII buffer and send it with Action.
+ * methods instead pack the text into a fixed 254-byte ASCII buffer and send it with Action,
+ * after rejecting hostnames that are too long or hold characters other than printable ASCII.
  * SetCloudEnabled writes the same SaaS attribute as WriteSaaS.SetSaasEnabled.
  */
 using GARSAREX.ArcLink;
@@ -10,6 +11,11 @@
 {
     public static class WriteEthernet
     {
+        /// <summary>
+        /// Size of the buffer the device expects for a DHCP or FQDN hostname.
+        /// </summary>
+        private const int HostnameBufferLength = 254;
+
         /// <summary>
         /// The int is reinterpreted as uint. In an unchecked context, a negative stamp such as -1
         /// is sent as 4294967295. SetRealtimeTime uses the same cast.
@@ -76,33 +82,64 @@
 
         public static void WriteDHCPHostname(int objectId, string hostname)
         {
-            // The buffer is always 254 bytes, and bytes past the hostname stay zero. For example,
-            // "abc" is sent as three ASCII bytes followed by 251 zeros.
-            byte[] fixedLengthHostname = new byte[254];
-            System.Text.ASCIIEncoding decoder = new System.Text.ASCIIEncoding();
-            // Array.Copy copies hostname.Length bytes, so a hostname longer than 254 characters
-            // throws ArgumentException. A null hostname throws in GetBytes. In both cases no
-            // Action is sent.
-            System.Array.Copy(decoder.GetBytes(hostname), 0,
-                fixedLengthHostname, 0, hostname.Length);
+            // The buffer is always HostnameBufferLength (254) bytes, and bytes past the hostname
+            // stay zero. For example, "abc" is sent as three ASCII bytes followed by 251 zeros.
+            // The hostname is checked before anything is sent, so a rejected hostname sends no
+            // Action.
+            byte[] fixedLengthHostname = BuildFixedLengthHostname(hostname);
             
             GARSAREXHelper.BLConnection.Action(objectId, 
                 Actions.Ethernet.ETHERNET_INTERFACE_DHCP_HOSTNAME_RW, fixedLengthHostname);
         }
 
         /// <summary>
-        /// Builds the same zero-padded 254-byte buffer as WriteDHCPHostname and differs only in the
-        /// action id.
+        /// Builds the same zero-padded 254-byte buffer as WriteDHCPHostname, with the same checks,
+        /// and differs only in the action id.
         /// </summary>
         public static void WriteFQDNHostname(int objectId, string hostname)
         {
-            byte[] fixedLengthHostname = new byte[254];
-            System.Text.ASCIIEncoding decoder = new System.Text.ASCIIEncoding();
-            System.Array.Copy(decoder.GetBytes(hostname), 0,
-                fixedLengthHostname, 0, hostname.Length);
+            byte[] fixedLengthHostname = BuildFixedLengthHostname(hostname);
             
             GARSAREXHelper.BLConnection.Action(objectId, 
                 Actions.Ethernet.ETH_FQDN_HOSTNAME, fixedLengthHostname);
         }
+
+        /// <summary>
+        /// Packs a hostname into a zero-padded buffer of HostnameBufferLength bytes. A null
+        /// hostname throws ArgumentNullException, a hostname longer than the buffer throws
+        /// ArgumentOutOfRangeException, and a character outside printable ASCII (0x20 to 0x7E)
+        /// throws ArgumentException. An empty hostname gives a buffer of zeros.
+        /// </summary>
+        private static byte[] BuildFixedLengthHostname(string hostname)
+        {
+            if (hostname == null)
+            {
+                throw new System.ArgumentNullException("hostname");
+            }
+
+            if (hostname.Length > HostnameBufferLength)
+            {
+                throw new System.ArgumentOutOfRangeException("hostname", hostname.Length,
+                    "The hostname must not be longer than " + HostnameBufferLength + " characters.");
+            }
+
+            for (int i = 0; i < hostname.Length; i++)
+            {
+                char c = hostname[i];
+                // Characters above 0x7E would be sent as '?', and control characters would
+                // corrupt or cut short the name stored on the device.
+                if (c < (char) 0x20 || c > (char) 0x7E)
+                {
+                    throw new System.ArgumentException("The hostname contains a character at position "
+                        + i + " that is not printable ASCII.", "hostname");
+                }
+            }
+
+            byte[] fixedLengthHostname = new byte[HostnameBufferLength];
+            System.Text.ASCIIEncoding decoder = new System.Text.ASCIIEncoding();
+            byte[] encoded = decoder.GetBytes(hostname);
+            System.Array.Copy(encoded, 0, fixedLengthHostname, 0, encoded.Length);
+            return fixedLengthHostname;
+        }
     }
 }
